Pooled effects bring back their trails and particles a fixed instant after being enabled, and nobody can change that moment. An effect that is enabled first and moved into place afterwards has no way to hold its trail or particles back until it has arrived. Let each effect choose separately how long its trails and its particles wait, including when the component is attached at run time and is already enabled. Effects that choose nothing keep today's timing. An effect disabled while still waiting must not be restored by that earlier wait.

OnEnable ends by calling Invoke for ResetTrails and for RestoreParticles, both with a literal 0.001f. That makes the restore happen just after the enable, which suits an effect that is already where it belongs. It does not suit one that is enabled and then carried to its place over the following frames, because the trail is back almost at once and can record the journey. Nothing on the component lets a prefab or a spawner say otherwise.

I want two values rather than one. The two restores are already separate Invoke calls on separate methods, and the needs differ: a burst may have to appear promptly while the trail waits for the object to settle. Public fields fit, since the snapshot lists on this component are public fields that others assign. Both default to 0.001f, so an effect that sets neither gets the same two calls with the same delay, trails queued first and particles second.

Fields alone are not enough. ObjectManager attaches this component with AddComponent and only then assigns m_ParticleFileMap and m_TrailFileMap. On an active object Unity runs OnEnable inside AddComponent, so by the time the spawner holds the reference both restores are already queued with the defaults. A delay written to a field at that point would only count from the next enable. SetRestoreDelays therefore stores both values and, for each restore that is still pending, queues it afresh. The new wait counts from that call, which for a freshly attached component is practically the enable itself. A restore that has already run is left alone, because running it again would restart an effect in the middle of its use.

That same attach order explains the lower bound. If a zero delay meant calling the restore directly inside OnEnable, it would run before the maps are assigned. So every restore keeps going through Invoke, and QueueRestore raises anything below 0.001f to 0.001f. Zero and negative values then mean "as soon as today" and need no separate rule. I considered a coroutine, but the file already schedules by method name, and IsInvoking and CancelInvoke answer exactly the two questions I have: is it pending, and can I drop it.

Longer waits make an existing looseness matter. At present the lines that open OnDisable do not touch the queued calls. With a wait of a thousandth of a second that hardly shows, but with a wait of a fifth of a second an effect can easily go back to the pool first, and the old call could then land during the next use, earlier than that use asked for. OnDisable now cancels both restores before doing anything else. Nothing is lost, since the next OnEnable queues both again. I cancel by name rather than cancelling everything, so the intent stays limited to these two.

Take an effect enabled at time 10 whose trails should wait 0.2 seconds and whose particles should wait 0.05. Under the present lines both restores are due at 10.001 whatever the effect wants. Under the new ones particles are due at 10.05 and trails at 10.2. If it is disabled at 10.1 and enabled again at 10.15, the trail restore due at 10.2 is gone and the new one is due at 10.35. A delay of 0 or -1 gives 10.001, as now.

What the effect looks like while it waits depends on what disabling leaves behind. OnDisable probably keeps trails and particles hidden until their restore, so a reused effect should simply stay quiet for longer. A trail that has never been through a disable has not been put in that state, so a first use may still draw it during the wait; that still has to be checked in a scene.

A test should pin down four things: untouched defaults restore both at the old moment, different delays fire independently, a disable during the wait leaves neither restore pending, and SetRestoreDelays called straight after AddComponent moves the pending restores while leaving finished ones finished. Invoke follows scaled time, so such tests should let game time advance rather than measure real seconds.

@@ -2,8 +2,8 @@
  * Resets a pooled effect each time it is re-enabled and silences it when disabled. Awake caches
  * the child curve animations, particle systems, sprite sheets and trail renderers. OnEnable
  * restarts the animations and sprite sheets at once, then queues trail and particle restores
- * through Invoke. Trail values come from m_TrailFileMap, which holds per-trail property snapshots
- * of the kind GetTrailPropertyInfoMap builds by reflection.
+ * through Invoke, each after its own delay. Trail values come from m_TrailFileMap, which holds
+ * per-trail property snapshots of the kind GetTrailPropertyInfoMap builds by reflection.
  */
 using System;
 using System.Reflection;
@@ -22,6 +22,18 @@
     /// order.
     /// </summary>
     public List<Dictionary<PropertyInfo, object>> m_TrailFileMap;
+    /// <summary>
+    /// Seconds between an enable and the trail restore. Use SetRestoreDelays to change it for an
+    /// enable that is already waiting.
+    /// </summary>
+    public float m_TrailRestoreDelay = MinRestoreDelay;
+    /// <summary>
+    /// Seconds between an enable and the particle restart, independent of the trail delay.
+    /// </summary>
+    public float m_ParticleRestoreDelay = MinRestoreDelay;
+
+    // Shorter delays are raised to this, so a restore never runs inside OnEnable itself.
+    private const float MinRestoreDelay = 0.001f;
 
     private NcCurveAnimation[] m_CurveAnms;
     private ParticleSystem[] m_Particles;
@@ -82,6 +94,30 @@
         m_tcs = GetComponentsInChildren<TrailRenderer>();
     }
 
+    /// <summary>
+    /// Sets both restore delays in seconds. A restore that is still pending is queued again and
+    /// waits its new delay from this call; one that has already run is not repeated.
+    /// </summary>
+    public void SetRestoreDelays(float trailDelay, float particleDelay)
+    {
+        m_TrailRestoreDelay = trailDelay;
+        m_ParticleRestoreDelay = particleDelay;
+        // AddComponent runs OnEnable before the caller can set anything, so move what it queued.
+        if (IsInvoking("ResetTrails"))
+        {
+            QueueRestore("ResetTrails", m_TrailRestoreDelay);
+        }
+        if (IsInvoking("RestoreParticles"))
+        {
+            QueueRestore("RestoreParticles", m_ParticleRestoreDelay);
+        }
+    }
+    void QueueRestore(string methodName, float delay)
+    {
+        CancelInvoke(methodName);
+        Invoke(methodName, Mathf.Max(delay, MinRestoreDelay));
+    }
+
     void ResetTrails()
     {
         if (m_tcs != null)
@@ -146,12 +182,15 @@
                 m_SpriteSheets[i].ResetPlay();
             }
         }
-        // Both restores run just after this enable through Invoke rather than inside it.
-        Invoke("ResetTrails", 0.001f);
-        Invoke("RestoreParticles", 0.001f);
+        // Both restores run after this enable through Invoke rather than inside it.
+        QueueRestore("ResetTrails", m_TrailRestoreDelay);
+        QueueRestore("RestoreParticles", m_ParticleRestoreDelay);
     }
     void OnDisable()
     {
+        // A restore still waiting belongs to the use that ends here, not to the next one.
+        CancelInvoke("ResetTrails");
+        CancelInvoke("RestoreParticles");
         if (m_Particles != null)
         {
             for (int i = 0; i < m_Particles.Length; i++)
